Every IParticleChannelINodeR that the custom marshaler wraps is marked as not owned, and the marshaling cookie is ignored. Import declarations for native functions that hand over a new object need a way to say so. Accept the cookie "owning" for that, leaving all other cookies as today.

GetInstance takes a cookie and does nothing with it: every call gets the same lazily created marshaler. When that marshaler wraps an incoming pointer, it passes a literal false as the second constructor argument, which is the owning flag. That is right for a borrowed pointer, but a declaration for a native function that gives its result away cannot express it. The managed side then holds a wrapper that disclaims the object, and unless somebody releases it by other means it probably leaks.

The cookie is the natural place for this choice, because it is the per-declaration string the runtime already hands to GetInstance. Flipping the literal to true would be wrong for every borrowed pointer, and a second marshaler class would repeat everything for one boolean. I keep the choice in a private instance field. The ownership setting cannot sit on the one shared marshaler, since declarations of both kinds may be active together, so the owning variant gets its own lazily created static instance. Setting the field through an object initializer means I add no constructor, so creating the class without arguments still works and yields the non-owning behaviour.

With the present lines, GetInstance("") and GetInstance("owning") return the same object, and a non-zero pointer is wrapped with false in both cases. With the new lines, GetInstance("") still returns the shared instance and wraps with false, while GetInstance("owning") returns a separate instance that wraps with true. The comparison is exact and case-sensitive, so "Owning" or a null cookie stays on the default path. Only a declaration that already passes exactly "owning" would notice a difference, which seems unlikely while the cookie has no meaning.

The hazard is that each call constructs a separate wrapper, so marshaling one pointer twice in owning mode gives two wrappers that both claim it. The cookie therefore belongs only on functions that really transfer ownership, and the comment should say so. A test should pin down that the two cookies give distinct instances, that each is reused on repeated calls, and that unknown cookies get the default one. What the base class does with the flag on disposal still has to be checked.

@@ -51,13 +51,24 @@
     public class CustomMarshalerIParticleChannelINodeR : ICustomMarshaler
     {
         private static CustomMarshalerIParticleChannelINodeR instance;
+        private static CustomMarshalerIParticleChannelINodeR owningInstance;
+        private bool owning;
 
         /// <summary>
-        /// The cookie is ignored. The instance is created lazily on the first call and reused by
-        /// every later call.
+        /// The cookie "owning" selects a marshaler whose wrappers own the native object; use it
+        /// only where native code hands the object over. Any other cookie selects the non-owning
+        /// marshaler. Each of the two is created lazily and reused by later calls.
         /// </summary>
         public static ICustomMarshaler GetInstance(string cookie)
         {
+            if (cookie == "owning")
+            {
+                if (owningInstance == null)
+                {
+                    owningInstance = new CustomMarshalerIParticleChannelINodeR { owning = true };
+                }
+                return owningInstance;
+            }
             if (instance == null)
             {
                 instance = new CustomMarshalerIParticleChannelINodeR();
@@ -92,7 +103,7 @@
             {
                 // Every call constructs a separate wrapper, so the same native pointer does not
                 // map back to one managed object.
-                result = new IParticleChannelINodeR((global::IParticleChannelINodeR*) unmanaged.ToPointer(), false);
+                result = new IParticleChannelINodeR((global::IParticleChannelINodeR*) unmanaged.ToPointer(), this.owning);
             }
             return result;
         }
